The password tests pin down each rule only at one spot. Every accepted password keeps its symbol at the end and uses "@", never "!". The length rule is checked only with a six-character password, far below the minimum of eight. Nothing shows that a symbol outside the configured list is rejected or that a different list is honoured. IsMatch is checked only against a change of case. Broaden the coverage so that regressions in these areas fail a test. This matters most for off-by-one length checks, characters found only in certain positions, and hard-coded symbol sets.

The test class builds a full rule set through AllRules. That means upper, lower, digit, one of "!,@" and a minimum length of 8, all switched on. It then checks one accepted password, "Secret1@", and a set of passwords that each break exactly one rule. It also covers IsMatch for an exact match, a case change, and empty, whitespace and null input. That structure is sound, but each rule is tested at a single point, so several plausible bugs in Password would slip through.

The first gap is position. In the only accepted password the upper-case letter comes first, the digit second to last and the symbol last. An implementation that looks only at the first character for an upper-case letter, or only at the last character for a symbol, would still pass. I want the acceptance check to become a theory over several passwords that keep every rule but arrange the classes differently. "1@secreT" has its upper-case letter last and its symbol second. "!sECRET9" opens with the symbol and has a single lower-case letter. A 24-character "Secret1@Secret1@Secret1@" shows that the minimum is not an exact length. "Secret1!" uses the other listed symbol, which no test touches today. I keep "Secret1@" as the first InlineData so the original check survives unchanged.

The second gap is the length bound. The only short password, "Secr1@", is six characters against a minimum of eight. An off-by-one mistake, such as treating passwordMinLength as exclusive or comparing against passwordMinLength minus one, would not show. The passing case tells me the bound is inclusive: "Secret1@" has exactly eight characters and is accepted with passwordMinLength = 8. So a password of seven characters that keeps every other rule must be rejected. I take "Secre1@": S, four lower-case letters, 1 and @, seven in total. Under the present rule set it should fail. With HasLength off it should pass. With passwordMinLength lowered to 7 it should also pass, which shows the limit is read from the rules rather than fixed at eight.

The third gap is the symbol list. The rules carry symbols = "!,@", and the header says HasSymbols is satisfied by one of those characters. No test shows that other punctuation does not count. A Password that treats any non-alphanumeric character as a symbol would pass everything today. "Secret1#" keeps upper, lower, digit and length, and its only symbol, '#', is not in the list, so it must fail. If I replace the list with "#", the same password must pass and "Secret1@" must now fail. That pair proves the configured list is actually consulted, in both directions.

For IsMatch, the header promises exact, case-sensitive equality, but only the case change is exercised. I add a theory of confirmations that differ from "Secret1!" in other ways. These are a trailing space, a leading space, a missing last character, and a different last character ("Secret1?"). Each must be rejected. I also assert the reverse order of arguments, so a comparison that only checks whether one string starts with the other fails as well. An implementation that trims its input before comparing would be caught by the space cases. That is the intent, because the header says exact.

I considered folding the new failing cases into EachRuleFailsOnItsOwnAndPassesWithItsFlagOff by adding more entries to its two arrays. That test is already clear about its purpose: one broken rule per password, then clearing exactly that flag. The length boundary and the symbol list each need more than a single flag flip, such as changing passwordMinLength or replacing symbols. So they read better as their own facts, named after the property they pin down. Converting the acceptance fact into a theory is the natural xUnit way to run the same assertion over several inputs. The Xunit namespace is already imported, so no new import is needed.

Some cases I deliberately leave out. I do not assert what happens when only one side of IsMatch is null. The existing tests only show that both null gives false, and I do not want to rest a check on behaviour the header does not promise. I also do not probe whether the comma in "!,@" counts as a symbol. The header lists it as part of the string, but whether it is a separator or a member is not something the tests have ever stated.

To check my examples against the current rules: "1@secreT" has T as upper, "secre" as lower, 1 as digit, @ as a listed symbol and eight characters, so AllRules should accept it. "Secre1@" breaks only the length rule, since 7 < 8. "Secret1#" breaks only the symbol rule, because '#' is not among "!,@". With symbols set to "#", "Secret1@" keeps everything except the symbol rule, because '@' is no longer listed.

The header comment has to grow by a sentence saying the tests also pin the inclusive length bound, character positions and the symbol list. As written, it would undersell the class and leave a reader unsure why the new tests exist. The existing comments inside EachRuleFailsOnItsOwnAndPassesWithItsFlagOff stay true, because that test is unchanged.

No existing check is dropped or loosened. The single acceptance assertion becomes one row of a theory, and every other test is left as it is. Every new expectation follows from what the file already states: exact equality for IsMatch, the inclusive minimum shown by "Secret1@", and symbols as the list of characters that satisfy HasSymbols.

@@ -2,7 +2,8 @@
  * Checks Password.IsMatch for exact, case-sensitive equality of a password and its confirmation,
  * and Password.ValidatRules for each flag in PasswordRules. AllRules builds one rule set with
  * every flag on. Each failing password breaks exactly one rule, so a failure points at that rule
- * alone.
+ * alone. Further cases pin the inclusive minimum length, required characters in any position,
+ * either listed symbol, and that only characters in the configured symbol list count as symbols.
  */
 using Xunit;
 
@@ -37,6 +38,18 @@
             Assert.False(Password.IsMatch("Secret1!", "secret1!"));
         }
 
+        [Theory]
+        [InlineData("Secret1!", "Secret1! ")]
+        [InlineData("Secret1!", " Secret1!")]
+        [InlineData("Secret1!", "Secret1")]
+        [InlineData("Secret1!", "Secret1?")]
+        public void IsMatchRejectsAnyDifferenceInTheConfirmation(string password, string confirmation)
+        {
+            // Equality is exact: no trimming and no prefix match, in either argument order.
+            Assert.False(Password.IsMatch(password, confirmation));
+            Assert.False(Password.IsMatch(confirmation, password));
+        }
+
         [Fact]
         public void IsMatchNeverMatchesEmptyWhiteSpaceOrNull()
         {
@@ -45,10 +58,17 @@
             Assert.False(Password.IsMatch(null, null));
         }
 
-        [Fact]
-        public void ValidatRulesAcceptsAPasswordThatKeepsEveryRule()
+        [Theory]
+        [InlineData("Secret1@")]
+        [InlineData("Secret1!")]
+        [InlineData("1@secreT")]
+        [InlineData("!sECRET9")]
+        [InlineData("Secret1@Secret1@Secret1@")]
+        public void ValidatRulesAcceptsAPasswordThatKeepsEveryRule(string password)
         {
-            Assert.True(Password.ValidatRules(AllRules("Secret1@")));
+            // Required characters may sit anywhere, either listed symbol counts, and the
+            // minimum length is a lower bound, not an exact length.
+            Assert.True(Password.ValidatRules(AllRules(password)));
         }
 
         [Fact]
@@ -80,6 +100,24 @@
         }
 
         [Fact]
+        public void HasLengthTreatsTheMinimumAsInclusive()
+        {
+            // "Secret1@" has exactly eight characters and passes; "Secre1@" keeps every other
+            // rule but has seven.
+            Assert.True(Password.ValidatRules(AllRules("Secret1@")));
+
+            PasswordRules oneShort = AllRules("Secre1@");
+            Assert.False(Password.ValidatRules(oneShort));
+
+            oneShort.HasLength = false;
+            Assert.True(Password.ValidatRules(oneShort));
+
+            PasswordRules lowerMinimum = AllRules("Secre1@");
+            lowerMinimum.passwordMinLength = 7;
+            Assert.True(Password.ValidatRules(lowerMinimum));
+        }
+
+        [Fact]
         public void ValidatRulesReturnsFalseForAnEmptyPasswordOrMissingSymbols()
         {
             Assert.False(Password.ValidatRules(new PasswordRules { Password = " " }));
@@ -91,5 +129,21 @@
             noSymbolList.symbols = null;
             Assert.False(Password.ValidatRules(noSymbolList));
         }
+
+        [Fact]
+        public void OnlyListedSymbolsSatisfyHasSymbols()
+        {
+            // '#' is not in "!,@", so this password keeps every rule except the symbol rule.
+            Assert.False(Password.ValidatRules(AllRules("Secret1#")));
+
+            // With the list replaced, the new symbol counts and the old one no longer does.
+            PasswordRules hashListed = AllRules("Secret1#");
+            hashListed.symbols = "#";
+            Assert.True(Password.ValidatRules(hashListed));
+
+            PasswordRules atUnlisted = AllRules("Secret1@");
+            atUnlisted.symbols = "#";
+            Assert.False(Password.ValidatRules(atUnlisted));
+        }
     }
 }
